ConsoleLogger's print level and breakpoint level should be independent. Today a breakpoint level below the print level has no effect, and a print level of OFF silences the breakpoint callback, so catching DEBUG messages means flooding the console. Each level should hold whatever the other is, in either call order. The console should show only what its print level admits, counting as OFF once breakpoint mode is used without a print level. Programs that only set a print level must see no difference. Other log outputs may receive the extra messages a lower breakpoint level lets through.

The two public setters look like a matched pair, but they act at different points. SetPrintLevel hands its level to LogManager.SetRootLevel, which governs what gets logged at all. SetBreakpointMode only calls SetLevel on bpLogObj, which sits next to the console appender in the appenders array. A message the root level rejects never gets that far, so the breakpoint level can only narrow what the print level has already let through.

Take SetPrintLevel("ERROR") followed by SetBreakpointMode("DEBUG"). The root level is ERROR and the callback object is ready for DEBUG, yet a DEBUG message is discarded before any appender sees it. bpCb is not called and nothing explains why. Likewise SetPrintLevel("OFF") after SetBreakpointMode("ERROR") stops the callback along with the console. The only way round it is a lower print level, which puts all those messages on the console.

The fields already hint at the intended design. curPrintLevel is written by SetPrintLevel but plays no part in what that method does next, and enableBreakpointLevel starts at OFF and is not touched by SetBreakpointMode. Keeping both values is what is needed to work out a root level that serves both outputs, so I put these two fields to work instead of introducing new state.

The rule is that the root level must be the more verbose of the two, and the console must then be held to its own level separately. The console appender has a Threshold, currently Level.All, which suits the second half. I prefer it to the LevelMatchFilter added just below: that filter matches one level, while Threshold expresses "this level and above", which is what a print level means.

Choosing the lower level needs an ordering. I do not want to assume that LogLevel offers comparison, so I keep a small array of the names this class already exposes, from TRACE to OFF, and a parallel array of log4net levels for the threshold. The position in the first array is the rank. Names are compared without regard to case, because I would rather not have "debug" silently miss the ordering if LogLevel.GetLevel happens to accept it.

Running the first example through the new code, ERROR has rank 4 and DEBUG rank 1. The breakpoint level is lower, so the console threshold becomes Level.Error and the root level becomes DEBUG. A DEBUG message now passes the root, is refused by the console and reaches the callback object, which is set to DEBUG. An ERROR message reaches both. Reversing the two calls ends in the same state, since each setter stores its value and then recomputes from both.

The ordinary case has to stay as it is. The service host calls SetPrintLevel with INFO and with TRACE, and SetPrintLevel by itself leaves enableBreakpointLevel at OFF, rank 6. No print level ranks above that, so the code takes the branch that passes the print level to SetRootLevel and leaves the threshold at Level.All. That is the present behaviour, and it is why I narrow the threshold only when the breakpoint level is strictly lower. Always applying it could hide messages from any logger that has a more verbose level of its own.

A level name outside the list gets rank -1. I do not want to invent a new error for it, so such a print level goes straight to SetRootLevel as it does now, and whatever that method does with odd names still happens. For the breakpoint level, GetLevel and SetLevel run before the name is stored, so if they throw, the remembered levels are unchanged. An accepted but unranked breakpoint name simply leaves the print level in charge.

Order inside the recomputation matters a little when other threads are logging. When the root is about to be lowered, I narrow the console first, so no burst of DEBUG lines slips out between the two steps. When the print level governs, I set the root first and reopen the threshold afterwards, for the same reason. The setters are configuration calls, probably made once at startup, so I do not add a lock around them.

Two consequences deserve to be written down. SetBreakpointMode now sets the root level, and if nobody has called SetPrintLevel, curPrintLevel is OFF, so the console is quiet from then on. That agrees with the class comment, which says SetPrintLevel is what starts console logging. Also, any other appender under the same root probably receives the extra messages when the breakpoint level is the lower one. That follows from letting them through at all, and such an appender can carry its own threshold.

Message tracing benefits directly. traceMessage logs with Trace, so breaking on a message sent or received currently requires a print level of TRACE, with everything else printed too. With SetPrintLevel("WARN") and SetBreakpointMode("TRACE"), the root drops to TRACE while the console threshold is Level.Warn. I mention this in the EnableMessageTrace comment, because otherwise a reader cannot tell which setting lets traced messages through.

A test should pin the independence in both call orders: print ERROR with breakpoint DEBUG, log one message at each of those levels, and check that the console text holds only the error while the callback side gets both. It should also cover print OFF with breakpoint ERROR, and returning the breakpoint level to OFF, after which the root is the print level again and the threshold is back at Level.All. Finally, print INFO alone should behave just as it does now. Since the state is static, each case has to set both levels itself.

@@ -1,3 +1,4 @@
+using System;
 using Agilent.Tallevia.Kf.Comm.Internal;
 using log4net.Filter;
 
@@ -10,6 +11,10 @@
     ///     Will set up a callback that will be called for any message at or
     ///     above the specified level. A breakpoint can be enabled in the callback
     ///     method to catch errors when they occur.
+    /// The two levels are independent and can be set in either order. A breakpoint
+    /// level below the print level adds nothing to the console, and a print level
+    /// of OFF does not silence the callback. When only the breakpoint level has
+    /// been set, the print level counts as OFF.
     /// 
     /// ConsoleLogger can also enable message tracing:
     ///     CommMgr cm = new CommMgr();
@@ -30,6 +35,20 @@
         private static log4net.Appender.ConsoleAppender consoleAppender = null;
         private static string enableBreakpointLevel = OFF;
         private static string curPrintLevel = OFF;
+        // level names, from the most verbose to the least verbose
+        private static readonly string[] levelNames =
+            { TRACE, DEBUG, INFO, WARN, ERROR, FATAL, OFF };
+        // console thresholds, in the same order as levelNames
+        private static readonly log4net.Core.Level[] levelThresholds =
+        {
+            log4net.Core.Level.Trace,
+            log4net.Core.Level.Debug,
+            log4net.Core.Level.Info,
+            log4net.Core.Level.Warn,
+            log4net.Core.Level.Error,
+            log4net.Core.Level.Fatal,
+            log4net.Core.Level.Off
+        };
         private static log4net.Appender.IAppender[] appenders;
         private static CbLogger bpLogObj = null;
 
@@ -42,6 +61,7 @@
                 consoleAppender.Layout =
                     new log4net.Layout.PatternLayout(
                             "%date [%thread] %-5level %logger - %message%newline%exception");
+                // ApplyLevels narrows this when the breakpoint level is the lower one
                 consoleAppender.Threshold = log4net.Core.Level.All;
                 LevelMatchFilter filter = new LevelMatchFilter();
                 filter.LevelToMatch = log4net.Core.Level.All;
@@ -53,18 +73,21 @@
             return appenders;
         }
         /// <summary>
-        /// Set the root logging level.
+        /// Set the level at or above which logged messages are printed
+        /// to the console. The breakpoint level is not affected.
         /// </summary>
         /// <param name="level"></param>
         public static void SetPrintLevel(string level)
         {
-            log4net.Appender.IAppender[] appenders = GetAppenders();
+            GetAppenders();
             curPrintLevel = level;
-            LogManager.SetRootLevel(level);
+            ApplyLevels();
         }
 
         /// <summary>
         /// Enable tracing for the messages on the specified CommMgr.
+        /// The messages are logged at the TRACE level: set the print level to
+        /// TRACE to see them, or the breakpoint level to TRACE to stop on them.
         /// </summary>
         /// <param name="cm"></param>
         public static void EnableMessageTrace(CommMgr cm)
@@ -84,13 +107,48 @@
 
         /// <summary>
         /// Set the level at or above which logged messages are passed
-        /// to the breakpoint callback.
+        /// to the breakpoint callback. The print level is not affected.
         /// </summary>
         /// <param name="level"></param>
         public static void SetBreakpointMode(string level)
         {
-            log4net.Appender.IAppender[] appenders = GetAppenders();
+            GetAppenders();
             bpLogObj.SetLevel(LogLevel.GetLevel(level));
+            enableBreakpointLevel = level;
+            ApplyLevels();
+        }
+
+        /// <summary>
+        /// Set the root level to the more verbose of the print level and the
+        /// breakpoint level, and keep the console at the print level.
+        /// </summary>
+        private static void ApplyLevels()
+        {
+            int printRank = GetLevelRank(curPrintLevel);
+            int breakpointRank = GetLevelRank(enableBreakpointLevel);
+            if (breakpointRank >= 0 && breakpointRank < printRank)
+            {
+                // Narrow the console before the extra messages start to flow.
+                consoleAppender.Threshold = levelThresholds[printRank];
+                LogManager.SetRootLevel(enableBreakpointLevel);
+            }
+            else
+            {
+                // The root level alone is enough to limit the console.
+                LogManager.SetRootLevel(curPrintLevel);
+                consoleAppender.Threshold = log4net.Core.Level.All;
+            }
+        }
+
+        /// <summary>
+        /// Position of the level in levelNames, or -1 if it is not listed there.
+        /// </summary>
+        private static int GetLevelRank(string level)
+        {
+            return Array.FindIndex(levelNames, delegate(string name)
+            {
+                return string.Equals(name, level, StringComparison.OrdinalIgnoreCase);
+            });
         }
         /// <summary>
         /// Breakpoint callback for logged messages.
